When the MX record delete activity runs and its domain or mail exchanger resolves to blank text with no linked item behind it, the script is still started with nothing useful to act on. The activity should stop with an error that names every input lacking a value and shows what was entered for it, so the workflow author knows what to correct. Usable inputs must behave as before.

Validation only requires typed text for the two inputs, as the header says. Typed text is not the same as a value: an expression or variable can be entered correctly and still resolve to null or blank once the workflow runs. Execute does not look at what it gets. It puts the results of Domain.Get and MailExchanger.Get straight into ScriptArgument objects and calls ExecuteDebug. Whatever goes wrong then surfaces from the script side, probably in terms that do not point back to the input. For a delete, I want the activity itself to say that it has no target.

The check belongs in Execute, because only there do the resolved values exist. I read the two values and their two linked items into locals, test them, and build the arguments from the same locals, so what is checked is exactly what is passed on. The check sits after the run parameters are cleared, so a refused run does not leave earlier parameters behind. I collect the failing inputs before throwing instead of stopping at the first, since an author with two bad expressions should not need two runs to find them. An InvalidOperationException fits, as the activity is configured but cannot proceed with the state it finds.

The linked items need care. Each argument also carries an ItemProp, and the item is stored under the same key, so the inherited code probably can take the value from the item. Rejecting every blank string could therefore break a workflow that works today. I only refuse an input when its text is blank and its linked item is null. An item that is present but yields nothing still goes through; judging that would mean guessing how the inherited code reads it.

Take a Domain that resolves to three spaces, no linked item, and a MailExchanger of "mail". At present both go into the list and ExecuteDebug is called with the blank domain. With the check, the activity throws, and the message holds the domain label and its entered text but not the mail exchanger. If both are blank without items, one message names both, joined by "and". With "zone" and "mail", the arguments have the same values, flags and order as now. I do not trim anything, so a value with stray spaces around real text is passed as it stands.

The labels come from the existing resource text, but the sentence around them is a literal in the code; moving it into the resources can follow if it has to be translated. How the host reports a fault raised before ExecuteDebug still has to be checked. Tests should pin down that a blank domain alone, a blank mail exchanger alone and both together each throw with the right labels and never reach ExecuteDebug, that blank text with a linked item still reaches it, and that ordinary values arrive unaltered with Result last.

@@ -2,9 +2,11 @@
  * Defines a workflow activity that passes a domain and a mail exchanger, each with its linked
  * item, to the inherited ExecuteDebug along with an integer Result slot. Validation requires typed
  * text for both inputs. Execute clears the shared run-parameter dictionary before it builds the
- * argument list.
+ * argument list. It stops with an error when an input resolves to blank text and has no linked
+ * item.
  */
 using GVCommon;
+using System;
 using System.Activities;
 using System.Collections.Generic;
 
@@ -47,17 +49,43 @@
             //resets Run Parameters Dictionary
             m_dicRunParameters.Clear();
 
+            string strDomain = Domain.Get(context);
+            object objDomainItem = Domain_Item.Get(context);
+            string strMailExchanger = MailExchanger.Get(context);
+            object objMailExchangerItem = MailExchanger_Item.Get(context);
+
+            // Typed text that passed validation can still resolve to nothing at run time.
+            List<string> lstEmptyInputs = new List<string>();
+            AddIfEmpty(lstEmptyInputs, Activity_ResourceText.MXRecordDelete_IP_Domain_Label, Domain_DisplayArg, strDomain, objDomainItem);
+            AddIfEmpty(lstEmptyInputs, Activity_ResourceText.MXRecordDelete_IP_MailExchanger_Label, MailExchanger_DisplayArg, strMailExchanger, objMailExchangerItem);
+            if (lstEmptyInputs.Count > 0)
+            {
+                throw new InvalidOperationException(DisplayName + ": the MX record was not deleted because there is no value for " + string.Join(" and ", lstEmptyInputs) + ".");
+            }
+
             // Domain comes first, then MailExchanger. Each linked item is stored under the same
             // key as the argument added just before it.
-            lstScriptArgs.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), Domain.Get(context), Domain.Direction.ToString(), true));
-            AddLinkedOjbect("Domain", Domain_Item.Get(context));
-            lstScriptArgs.Add(new ScriptArgument("MailExchanger", MailExchanger_ItemProp, typeof(string), MailExchanger.Get(context), MailExchanger.Direction.ToString(), true));
-            AddLinkedOjbect("MailExchanger", MailExchanger_Item.Get(context));
+            lstScriptArgs.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), strDomain, Domain.Direction.ToString(), true));
+            AddLinkedOjbect("Domain", objDomainItem);
+            lstScriptArgs.Add(new ScriptArgument("MailExchanger", MailExchanger_ItemProp, typeof(string), strMailExchanger, MailExchanger.Direction.ToString(), true));
+            AddLinkedOjbect("MailExchanger", objMailExchangerItem);
             // Result is added last, bound through the context overload rather than read as a
             // value.
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(lstScriptArgs);
         }
+
+        /// <summary>
+        /// Notes an input, by its label and typed text, when its value is blank and no linked item
+        /// stands behind it.
+        /// </summary>
+        private static void AddIfEmpty(List<string> lstEmptyInputs, string strLabel, string strTyped, string strValue, object objItem)
+        {
+            if (string.IsNullOrWhiteSpace(strValue) && objItem == null)
+            {
+                lstEmptyInputs.Add(string.Format("{0} (entered as '{1}')", strLabel, strTyped));
+            }
+        }
     }
 
 }
